Clearing a feature's scene camera always puts the camera at altitude 1000, whatever height the feature itself has. For a model stored at Z 3500, that leaves the camera 2500 below the thing it should look at, and the user has to correct the altitude by hand after every reset. Code hosting the KML properties panel should be able to choose the altitude used by the reset, and to have it measured from the feature's own height instead of from zero. A host that chooses nothing must keep getting today's result.

The reset handler fills the camera boxes from the geometry and from constants. Longitude and latitude come from `geometry3D.Position.X` and `geometry3D.Position.Y`, but altitude is the literal 1000, and heading and tilt are 0. So the horizontal part of the reset follows the feature, while the vertical part ignores it completely. `Position.Z` is available on the same object and is never consulted when the altitude is chosen.

That works for features near zero height and fails for the rest. Take a geometry at (120, 30, 3500). The present lines give longitude 120, latitude 30, altitude 1000, so the camera ends up 2500 lower than the stored height of the feature. With a heading and tilt of 0 the view probably looks straight down, away from the model. The opposite case is milder: at Z -200 the camera sits 1200 above the feature instead of 1000.

There are two separate needs here, and I want to keep them separate. One is the distance itself: 1000 may suit a building and be far too close for a long track. The other is the reference the distance is measured from. I add `ResetCameraAltitude` for the number and `IsResetCameraAboveGeometry` for the reference. A single number would not be enough, because the host would have to recompute it from the geometry each time the selected feature changes, which is work this control can do with data it already holds.

The simplest alternative is to always add `Position.Z`. I reject it as the default because it changes the result of the existing button for every feature with a non-zero height, and some users may rely on the fixed altitude. The flag therefore starts as false and the altitude as 1000. With those values the handler writes the same five numbers as now: the feature at (120, 30, 3500) still resets to 120, 30, 1000, 0, 0. With the flag on it resets to 120, 30, 4500, 0, 0, and the one at Z -200 gets altitude 800.

Properties on the control are the natural place for this. The panel already exposes settings such as `IsAutoRefresh`, and the code that opens it casts the docked control to `_KmlPropertiesContainer` and assigns properties like `CurrentFeature3Ds` and `CurrentLayer` directly. A host can set the two new ones the same way, and existing hosts need no change. I set the starting values in the constructor next to `m_isAutoRefresh = true`, since that is where this class establishes its flags, and I mark both properties with `DefaultValue` so a form designer does not write out settings nobody changed.

`ResetCameraAltitude` needs a little checking. NaN or an infinity cannot be a camera height, and if one were stored the trouble would only surface later, when somebody presses the button, far from the code that supplied it. The setter therefore throws `ArgumentOutOfRangeException` at once. I do not reject negative or zero numbers. A negative height is meaningful for features below zero, and with the flag on a negative offset simply means a view from underneath, which is the host's decision.

Assigning either property does not move any camera. It only decides what the next reset produces, so the setters have nothing to refresh and do not touch `IsModified` or the Apply button. I prefer that to applying the value immediately, because a host will probably configure the panel before a feature is even selected, and configuring it must not count as a user edit.

One limit deserves a plain statement. `Position.Z` is taken as stored, whatever the altitude mode of the feature. For a feature clamped to the ground the stored Z is probably ignored when it is drawn, so adding it may lift the camera more than needed. Interpreting the mode would require terrain heights, which goes well beyond this setting, so the property's comment says that the stored Z is used. It still has to be checked that the camera altitude and `Position.Z` share a unit, though both are probably metres.

In the handler I compute the altitude before the boxes are filled and then assign it once. The assignment stays after `m_isFillValue = true`, so the boxes are still filled under the same flag as before. The comment there describes a fixed altitude of 1000 and would become misleading, so it has to name the two settings and say that its example holds for the defaults.

A test should pin the default first: a geometry at (120, 30, 3500) with untouched settings gives altitude 1000. With the flag on it should give 4500, and at Z -200 it should give 800. Setting the altitude to 250 with the flag off should give 250 regardless of Z. Finally, assigning `double.NaN` or `double.PositiveInfinity` should throw and leave the earlier altitude in place, and assigning valid values should leave `IsModified` as it was.

@@ -7,7 +7,8 @@
  * IsAutoRefresh decide whether an edit is written at once or left pending, and the property
  * setters refresh the Apply button. The change handlers index the first feature without a length
  * check and send any exception's stack trace to the application output instead of letting it
- * escape.
+ * escape. Resetting the camera places it at ResetCameraAltitude, which the host can change or have
+ * measured from the feature's own height.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,44 @@
                 SetButtonApplyEnabled();
             }
         }
+        /// <summary>
+        /// Altitude given to the camera when it is reset, 1000 by default. Setting it does not
+        /// move the current camera; it takes effect at the next reset. Negative values are
+        /// allowed, NaN and infinities are not.
+        /// </summary>
+        [DefaultValue(1000d)]
+        public double ResetCameraAltitude
+        {
+            get
+            {
+                return m_resetCameraAltitude;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_resetCameraAltitude = value;
+            }
+        }
+        /// <summary>
+        /// When true, ResetCameraAltitude is added to the Position.Z of the geometry instead of
+        /// being used as it is. The stored Z is taken whatever the altitude mode. Defaults to
+        /// false in the constructor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsResetCameraAboveGeometry
+        {
+            get
+            {
+                return m_isResetCameraAboveGeometry;
+            }
+            set
+            {
+                m_isResetCameraAboveGeometry = value;
+            }
+        }
         public bool IsSelectingLine
         {
             get
@@ -187,6 +226,8 @@
             }
         }
         private double m_equalZeroPrecision = 0.00001;
+        private double m_resetCameraAltitude;
+        private bool m_isResetCameraAboveGeometry;
         /// <summary>
         /// Backing store for CurrentFeature3Ds. It starts empty, so a change handler fired before
         /// features are assigned fails on index 0, and the exception is caught and logged.
@@ -238,6 +279,9 @@
             m_isModified = false;
             m_isEditable = false;
             m_isAutoRefresh = true;
+            // A camera reset uses a fixed altitude of 1000 unless the host chooses otherwise.
+            m_resetCameraAltitude = 1000;
+            m_isResetCameraAboveGeometry = false;
         }
 
         /// <summary>
@@ -832,12 +876,18 @@
                     // TextChanged handler and write separately; the camera is written once
                     // afterwards.
                     m_isFillValue = true;
-                    // Defaults: the camera sits over the geometry's X and Y as longitude and
-                    // latitude, with altitude 1000, heading 0 and tilt 0. For example, a geometry
-                    // at (120, 30) gives a camera of 120, 30, 1000, 0, 0.
+                    // The camera sits over the geometry's X and Y as longitude and latitude, with
+                    // heading 0 and tilt 0. Its altitude is ResetCameraAltitude, counted from the
+                    // geometry's Z when IsResetCameraAboveGeometry is on. With the default
+                    // settings, a geometry at (120, 30) gives a camera of 120, 30, 1000, 0, 0.
+                    double resetAltitude = m_resetCameraAltitude;
+                    if (m_isResetCameraAboveGeometry)
+                    {
+                        resetAltitude += geometry3D.Position.Z;
+                    }
                     m_textBoxLongitude.Value = geometry3D.Position.X;
                     m_textBoxLatitude.Value = geometry3D.Position.Y;
-                    m_textBoxAltitude.Value = 1000;
+                    m_textBoxAltitude.Value = resetAltitude;
                     m_textBoxHeading.Value = 0;
                     m_textBoxTilt.Value = 0;
                     // Marked modified unconditionally, even when the camera already held these
